While someone types a serial number by hand, nothing narrows down the available numbers. They must type the whole number, and a partial one is only answered on submit, with the full choice of replacements. When checking against available numbers is enabled, the page's view model should offer the available numbers that match the text so far, and picking one should submit it like a scan. Offer five at most by default, and let that limit be changed. Never offer numbers already used by an entry, nor the marker entry. Without checking, nothing is offered, and accepting or rejecting a submitted number works as today.

The summary on the property next to CheckVerfügbareSeriennummern already says that available numbers "can get submitted or selected", but for typed input the selecting half is missing. The Seriennummer setter passes the value to HandleInput together with SubmitSeriennummerCommand and does nothing else. The constructor creates a command for submitting and one for deleting, and none for picking. So the loaded list plays no part until a number is submitted.

That matters because of what the check does with partial text. With checking on, a submitted number is accepted if the marker is in the list or if some available number equals the input exactly. Anything else goes to the branch whose comment says the user is offered the available numbers as a replacement. This suits a wrong scan. It is a poor way to finish typing a long number, because the choice comes late and is not narrowed by what was typed.

Take an available list of SN-10417, SN-20417, SN-41700 and SN-55000 without the marker, and a user who types 417. Today the setter stores the text and nothing else follows. If they submit, no entry equals 417 and the input lands in the rejection branch. With the new lines, typing 417 fills PassendeSeriennummern with SN-10417, SN-20417 and SN-41700, in that order. SN-55000 does not contain the text and stays out.

The matching rule is "contains", without regard to case. A pure prefix match is the obvious alternative, but serial numbers of one article probably share their first characters, so a prefix says little and people read off the last digits. For the same reason I put numbers that begin or end with the input ahead of those that only contain it, and sort alphabetically inside each group. The order is then stable and does not depend on how the load happened to deliver the numbers.

I keep the result in its own collection and do not filter VerfügbareSeriennummern itself. That list is what the submit check compares against, and a deleted entry's number goes back into it. If typing shrank it, a valid number could be rejected because of an earlier keystroke. A separate collection leaves the accept or reject decision where it is and only adds something for a page to show.

The limit is a settable property, MaxPassendeSeriennummern, with a default of five. One typed character can match almost the whole stock of an article, and a long list under an input field on a handheld device helps nobody. Because it goes through Take, a value of zero or below offers nothing, which gives a page that does not want the feature a simple way to turn it off. A changed limit applies the next time the matches are worked out, and the summary says so.

Two kinds of entries must never be offered. One is the marker string that the submit condition compares against. It is a signal and not a number, so offering it would invite someone to book it. I give that literal a name, MarkerEntry, so that the condition and the filter cannot drift apart; its value and the comparison stay the same. When the marker is present, real numbers beside it are still offered.

The other kind is a number that an entry already uses. The list is cleared and requested again when the page appears, while the entered numbers are probably kept with the article entry and outlive that. A reloaded list can therefore hold a number that was entered before. The filter skips every number that appears as Nummer or OldNummer of an entry. Both are needed: the first would only run into the duplicate check, and the second is an available number that a replacement has already used up.

The matches have to follow every event that changes their inputs. The setter covers typing, and it also covers clearing the field, since an empty input gives an empty result. The clear in front of a reload removes offers from an earlier appearance. The success handler recomputes after ReplaceRange, so text typed before the load finishes gets its offers without another keystroke. I do this before the postponed submit is looked at, so a repeat that empties the field also empties the offers.

Deleting needs its own call. The entry leaves Seriennummern and its OldNummer goes back into the available list if it is not there already. Even when it is there, the number has just become free, so I recompute in both cases. Suppose 417 is in the field and SN-10417 is held by an entry: the offers are SN-20417 and SN-41700. Once that entry is deleted, SN-10417 returns to the top.

Picking an offer sets Seriennummer to the full number and runs SubmitSeriennummerCommand with the same ExecuteIfCan call the success handler uses for its repeat. I prefer that to inserting the entry directly, because the count, the duplicate check and the availability check then apply exactly as for any other input. The command ignores a parameter that is not a string or is blank, in the way the delete handler tests the type of its argument.

The filter takes the lock on VerfügbareSeriennummern, as the load handler and the delete do. The handler calls it while already holding that lock, which is fine because a C# lock is reentrant on the same thread. If the new result equals the current one, the collection is left alone, so a keystroke that changes nothing does not make a bound list redraw. HasPassendeSeriennummern goes with it, so that a page can hide the area when there is nothing to offer.

Nothing changes for existing callers. The article entry view model creates this one through the factory with itself as the only argument, and the route table only refers to the type; the constructor's parameters stay as they are. The page markup still has to bind the new collection and command before users see anything. That belongs in the view, and no new localized text is needed for it.

Tests should pin the example above including its order, then the limit with six matches and with zero, and an input in different case. They should also cover checking switched off, a list containing the marker, a number used as OldNummer, and text entered before the load succeeds. One more should execute the select command with SN-20417 and expect an entry with that Nummer, an empty input and no remaining offers. I would also check that submitting plain 417 is still rejected when the marker is absent, since offering matches must not loosen the comparison.

@@ -26,6 +26,13 @@
         private readonly IArtikelEingabeViewModel _artikelEingabe;
         private string _mengentext;
         private string _seriennummer;
+        private bool _hasPassendeSeriennummern;
+
+        /// <summary>
+        /// Entry of the available list which is no Seriennummer itself; with it in the list every
+        /// input is accepted.
+        /// </summary>
+        private const string MarkerEntry = "#$KEINE$#";
 
         /// <summary>
         /// Set when a number is submitted while the available list is still empty under checking;
@@ -50,6 +57,9 @@
 
             SubmitSeriennummerCommand = CreateCommand(SubmitSeriennummer);
             DeleteCommand = CreateCommand(DeleteSerinenummer);
+            SelectSeriennummerCommand = CreateCommand(SelectSeriennummer);
+
+            PassendeSeriennummern = new ObservableRangeCollection<string>();
 
             // This collection is also the object locked around each read and change of the
             // available numbers.
@@ -79,6 +89,34 @@
         /// </summary>
         public bool CheckVerfügbareSeriennummern { get; set; }
 
+        /// <summary>
+        ///     Available Seriennummern which match the current input and can be selected instead of
+        ///     typing the whole number. Always empty without input or when
+        ///     <see cref="CheckVerfügbareSeriennummern"/> is off.
+        /// </summary>
+        public ObservableRangeCollection<string> PassendeSeriennummern { get; }
+
+        /// <summary>
+        ///     Whether there is at least one entry in <see cref="PassendeSeriennummern"/>.
+        /// </summary>
+        public bool HasPassendeSeriennummern
+        {
+            get => _hasPassendeSeriennummern;
+            private set => Set(ref _hasPassendeSeriennummern, value);
+        }
+
+        /// <summary>
+        ///     Highest number of entries in <see cref="PassendeSeriennummern"/>. Zero offers
+        ///     nothing. A change applies the next time the matches are determined.
+        /// </summary>
+        public int MaxPassendeSeriennummern { get; set; } = 5;
+
+        /// <summary>
+        ///     Command to submit one of the <see cref="PassendeSeriennummern"/>, which is passed as
+        ///     the command parameter
+        /// </summary>
+        public RelayCommand SelectSeriennummerCommand { get; }
+
 
         /// <summary>
         ///     Command to submit the entered Seriennummer
@@ -116,7 +154,11 @@
         public string Seriennummer
         {
             get => _seriennummer;
-            set => HandleInput(ref _seriennummer, value, SubmitSeriennummerCommand);
+            set
+            {
+                HandleInput(ref _seriennummer, value, SubmitSeriennummerCommand);
+                UpdatePassendeSeriennummern();
+            }
         }
 
         /// <summary>
@@ -155,6 +197,8 @@
                         // Clearing the list and the deferred-submit flag before the reload keeps
                         // results and pending submits of an earlier appearance from being used.
                         _submitSeriennummerWhenVerfügbareSeriennummernLoaded = false;
+                        // Nothing is offered until the new list has arrived.
+                        UpdatePassendeSeriennummern();
                         GetSeriennummernByArtikel.ArtikelId = artikelKey;
                         // These handlers are attached here and removed again in OnDisappearing.
                         GetSeriennummernByArtikel.OnSucceeded += GetSeriennummernByArtikel_OnSucceeded;
@@ -239,7 +283,7 @@
                 // literal marker entry compared here, or when the number is one of the available
                 // ones. Otherwise the user is offered the available numbers to choose a
                 // replacement.
-                if (!CheckVerfügbareSeriennummern || !verfuegbareSeriennummern.All(s => s != "#$KEINE$#") || verfuegbareSeriennummern.Any(s => s == Seriennummer))
+                if (!CheckVerfügbareSeriennummern || !verfuegbareSeriennummern.All(s => s != MarkerEntry) || verfuegbareSeriennummern.Any(s => s == Seriennummer))
                 {
                     InsertSeriennummer(Seriennummer);
                 } else
@@ -293,8 +337,69 @@
                             VerfügbareSeriennummern.Add(seriennummer.OldNummer);
                         }
                     }
-                }
-            }
+
+                    // The number is free again, even if it was still present in the list.
+                    UpdatePassendeSeriennummern();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over one of the offered numbers and submits it immediately, so it passes the same
+        /// checks as a typed or scanned number.
+        /// </summary>
+        private void SelectSeriennummer(object o)
+        {
+            if (o is string seriennummer && !string.IsNullOrWhiteSpace(seriennummer))
+            {
+                Seriennummer = seriennummer;
+                SubmitSeriennummerCommand.ExecuteIfCan(null, true);
+            }
+        }
+
+        /// <summary>
+        /// Determines which available numbers are offered for the current input.
+        /// </summary>
+        private void UpdatePassendeSeriennummern()
+        {
+            var input = Seriennummer?.Trim();
+
+            lock (VerfügbareSeriennummern)
+            {
+                var passende = new List<string>();
+                if (CheckVerfügbareSeriennummern && !string.IsNullOrEmpty(input))
+                {
+                    // Numbers beginning or ending with the input come first, since usually the
+                    // first or the last characters of a number are typed.
+                    passende = VerfügbareSeriennummern
+                        .Where(s => IsSelectable(s) && s.IndexOf(input, StringComparison.OrdinalIgnoreCase) >= 0)
+                        .OrderBy(s => s.StartsWith(input, StringComparison.OrdinalIgnoreCase)
+                                      || s.EndsWith(input, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                        .ThenBy(s => s, StringComparer.OrdinalIgnoreCase)
+                        .Take(MaxPassendeSeriennummern)
+                        .ToList();
+                }
+
+                // An unchanged result must not make the bound list redraw on each key press.
+                if (passende.SequenceEqual(PassendeSeriennummern))
+                {
+                    return;
+                }
+
+                PassendeSeriennummern.ReplaceRange(passende);
+                HasPassendeSeriennummern = passende.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// A reloaded list can contain numbers which are already used by an entry, either as the
+        /// entered number or as the one it replaced. These and the marker are not offered.
+        /// </summary>
+        private bool IsSelectable(string nummer)
+        {
+            return !string.IsNullOrEmpty(nummer)
+                   && nummer != MarkerEntry
+                   && Seriennummern.All(e => e.Nummer != nummer && e.OldNummer != nummer);
         }
 
         private void SetMengenText()
@@ -343,6 +448,9 @@
             {
                 // ReplaceRange swaps the whole list for the loaded numbers in one step.
                 VerfügbareSeriennummern.ReplaceRange(GetSeriennummernByArtikel.ResultList.Select(s => s.Nummer).ToList());
+
+                // Text entered before the list arrived gets its matches now.
+                UpdatePassendeSeriennummern();
                 
                 // wenn Seriennummer direkt eingeben wurde und die verfügbaren erst nach Eingabe geladen werden, wird hier ein weiterer Submit gestartet.
                 if (_submitSeriennummerWhenVerfügbareSeriennummernLoaded)
